The transient drawing helpers ignore what they are asked for. Drawing a single entity always gives red, whatever colour is passed, and leaves that entity permanently red at 0.50 mm. Drawing a list ignores both its colour and its line weight. Highlights should appear in the requested colour, and lists also in the requested weight: hundredths of a millimetre, matched to the nearest standard weight. The caller's objects must keep their own properties. It is acceptable that a highlight shows the entity as it was when drawn, that redrawing replaces it, and that it must be removed through these helpers. Clearing in bulk must still work.

The single-entity helper accepts a colour and never reads it. It assigns `System.Drawing.Color.Red` to the entity, sets `LineWeight.LineWeight050`, and then hands the entity's own drawable to the transient manager. So there are two faults in one place: the argument has no effect, and a display operation writes to the caller's object. The summary above it even admits that the change stays on the object after the transient is erased.

The list helper has the opposite problem. It takes a colour and a `uint` line weight, but its loop only calls `AddTransient` with each drawable as it stands. Nothing is modified, which is good, but nothing is highlighted either. A caller who asks for a green, heavy outline gets the objects in whatever appearance they already have.

The obvious small fix is to assign the passed colour instead of red, and to do the same in the list loop. That would honour the arguments but spread the side effect to every listed entity. For an entity that lives in the drawing this is a real change to the user's data, and it needs the object open for write merely to show it. I don't want a highlight to carry that cost.

Another possibility is to set the properties, add the transient and put the old values back. I don't trust that one. The manager is given the drawable itself, so a later redraw probably asks the object for its current appearance, and the highlight would fall back to the original colour. It also still writes to the object twice.

So I show a copy. `Entity` offers `Clone`, and the clone can be recoloured and re-weighted freely because nobody else holds it. The source is only read. The price is that somebody has to remember which copy belongs to which source, since `eraseTransientGraphic` receives the original entity and must find what was actually put on screen.

For that lookup I key on `UnmanagedObject`, the native pointer, instead of the managed wrapper. Two wrappers around the same open entity should find the same highlight, which fits how erasing through the entity's drawable works at the moment. A wrapper used as a key could also change its hash once disposed. The pointer does have one weakness: if a source is freed without being erased, a later object may land at the same address, and drawing it would then replace the older highlight. I accept that, because an abandoned highlight is already a caller's mistake.

The copies also have to be kept per document. `pCtm` returns the current transient manager, and I take it to follow the active document, as `pDocument` does. With one shared table, clearing while a second drawing is active could dispose copies the first drawing is still displaying. `Document.UserData` is the natural home, since each document carries its own table, and an entry there cannot be mistaken for one belonging to another drawing. Copies still present when a document closes are not disposed explicitly, so clearing before closing remains the caller's responsibility.

Order matters when showing a copy. I release any earlier copy for the same entity first, so drawing twice leaves one highlight and not two. I then store the new copy before setting its properties and adding it. If one of those calls throws, the copy is still in the table and the bulk clear disposes it, without any extra error handling in the helper.

Erasing one entity first looks for its copy, erases that, forgets it and disposes it. If there is none, the helper keeps its present call on the entity's own drawable, which covers anything added straight through the manager. The reverse does not hold: code that draws with the helper and then erases the original directly on the manager would find nothing to erase. Any such code elsewhere still has to be checked for.

The bulk clear keeps its `EraseTransients` call over `DirectShortTerm` and subdrawing 0, so it still removes everything it removes today, including transients that are not in the list. The copies are drawn with that same mode and subdrawing, so they disappear with the rest. Only after that do I dispose the copies and empty the table, because freeing a drawable the manager still holds would be dangerous. The listed drawables are then disposed exactly as before.

The line weight needs a decision on units, because a bare `uint` says nothing. The `LineWeight` enumeration uses hundredths of a millimetre, with `LineWeight050` meaning 0.50 mm, so I read the argument the same way. Only certain widths exist, and casting an arbitrary number could produce an invalid value, so I choose the nearest defined one and skip the negative members, which stand for by-layer, by-block and default. On a tie the thinner weight wins, since the values are visited in ascending order and only a strictly closer one is taken.

Take a line that is by-layer in colour and weight, drawn singly with `System.Drawing.Color.Blue`. Under the present lines it appears red at 0.50 mm and the line itself is left red at 0.50 mm. Under the new ones a blue copy at 0.50 mm appears and the line stays by-layer in both. Put the same line in a list with green and a weight of 55: today it shows in its own by-layer look, and afterwards it shows green at 0.53 mm, because 53 is nearer to 55 than 60 is. A weight of 300 becomes 2.11 mm, the heaviest there is.

Existing callers compile unchanged, since every public signature stays the same. `Civil3dApi` draws `line1` with `SysColor.Red`, so it still gets a red highlight at 0.50 mm; the difference is that `line1` is no longer altered. If something there relies on the line staying red afterwards, it was relying on the side effect, and that is worth a quick check. Drawables in a list that are not entities have no colour or weight to set, so they are still added as they are.

Tests need a running AutoCAD session. They should pin down that the source's colour and weight are the same before and after drawing, that `eraseTransientGraphic` removes the highlight when given the original entity, and that drawing the same entity twice leaves nothing behind after one erase. They should also cover weights of 50, 55 and 300, and clearing one document while another still shows a highlight. Some specialised entity types may refuse to clone, so one of the survey or network objects is worth trying as well.

@@ -4,8 +4,9 @@
  * access, so they follow document switches, but the Database, TransactionManager and Editor
  * getters throw when no document is open. The methods list paper space viewport numbers, add and
  * erase short-term transient graphics through the current TransientManager, and zoom the editor to
- * an entity's extents. Transients added here are erased in bulk by clearTransientGraphics, which
- * also disposes the drawables passed to it.
+ * an entity's extents. Entities are shown through recoloured copies, which are kept per document.
+ * Transients added here are erased in bulk by clearTransientGraphics, which also disposes those
+ * copies and the drawables passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 public sealed class AcApi
 {
 
+    // Entry in Document.UserData that holds the copies shown as transients in that document.
+    private const string TransientCopiesKey = "AcApi.TransientCopies";
+
     static AcApi() { }
 
 
@@ -76,6 +80,25 @@
     public static TransientManager pCtm
     {
         get { return TransientManager.CurrentTransientManager; }
+    }
+
+    /// <summary>
+    /// Copies shown as transients in the active document, keyed by the native pointer of the
+    /// entity each one was made from.
+    /// </summary>
+    private static Dictionary<IntPtr, Entity> pTransientCopies
+    {
+        get
+        {
+            System.Collections.Hashtable userData = pDocument.UserData;
+            Dictionary<IntPtr, Entity> copies = userData[TransientCopiesKey] as Dictionary<IntPtr, Entity>;
+            if (copies == null)
+            {
+                copies = new Dictionary<IntPtr, Entity>();
+                userData[TransientCopiesKey] = copies;
+            }
+            return copies;
+        }
     }
 
     /// <summary>
@@ -123,48 +146,102 @@
     }
 
     /// <summary>
-    /// Recolours and re-weights the entity itself (red, 0.50 mm) before showing it, so the change
-    /// stays on the object after the transient is erased.
+    /// Shows a copy of the entity in the given colour at 0.50 mm. The entity itself is only read,
+    /// so later changes to it are not displayed until it is drawn again.
     /// </summary>
     public static void drawTransientGraphic(Entity entity, System.Drawing.Color color)
     {
-        IntegerCollection intCol = new IntegerCollection(); // not sure what this does, but seems to work with empty
-        entity.Color = Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Red);
-        entity.LineWeight = LineWeight.LineWeight050;
-        // Drawn as DirectShortTerm with subdrawing 0. eraseTransientGraphic removes it with the
-        // same drawable and an empty collection.
-        pCtm.AddTransient(entity.Drawable, TransientDrawingMode.DirectShortTerm, 0, intCol);
+        showTransientCopy(entity, color, LineWeight.LineWeight050);
     }
 
     public static void eraseTransientGraphic(Entity entity)
     {
         IntegerCollection intCol = new IntegerCollection();
 
-        pCtm.EraseTransient(entity.Drawable, intCol);
-    }
-
+        // Entities drawn by this class are on screen as a copy. Without one, the entity may have
+        // been added straight through the manager.
+        if (!releaseTransientCopy(entity))
+        {
+            pCtm.EraseTransient(entity.Drawable, intCol);
+        }
+    }
+
+    /// <summary>
+    /// Shows copies of the listed entities in the given colour and line weight (hundredths of a
+    /// millimetre). Drawables that are not entities have neither property and are shown as they are.
+    /// </summary>
     public static void drawTransientGraphics(List<Drawable> drawables, System.Drawing.Color color, uint lineWeight)
     {
         IntegerCollection intCol = new IntegerCollection();
+        LineWeight weight = toLineWeight(lineWeight);
 
         foreach (Drawable drawable in drawables)
         {
-            pCtm.AddTransient(drawable, TransientDrawingMode.DirectShortTerm, 0, intCol);
+            Entity entity = drawable as Entity;
+            if (entity != null)
+            {
+                showTransientCopy(entity, color, weight);
+            }
+            else
+            {
+                pCtm.AddTransient(drawable, TransientDrawingMode.DirectShortTerm, 0, intCol);
+            }
         }
     }
 
     /// <summary>
     /// Erases every DirectShortTerm transient on subdrawing 0, not only the listed ones, then
-    /// disposes each drawable, so the list must not be reused afterwards.
+    /// disposes the active document's display copies and each listed drawable, so the list must
+    /// not be reused afterwards.
     /// </summary>
     public static void clearTransientGraphics(List<Drawable> drawables)
     {
         pCtm.EraseTransients(TransientDrawingMode.DirectShortTerm, 0, new IntegerCollection());
 
+        // The copies are off screen now, so they can be disposed safely.
+        foreach (Entity copy in pTransientCopies.Values)
+        {
+            copy.Dispose();
+        }
+        pTransientCopies.Clear();
+
         foreach (Drawable drawable in drawables)
         {
             drawable.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Draws a recoloured copy of the entity, replacing the copy from an earlier call.
+    /// </summary>
+    private static void showTransientCopy(Entity entity, System.Drawing.Color color, LineWeight weight)
+    {
+        releaseTransientCopy(entity);
+
+        // Stored before it is drawn, so clearTransientGraphics disposes it even if a call below
+        // throws.
+        Entity copy = (Entity)entity.Clone();
+        pTransientCopies[entity.UnmanagedObject] = copy;
+
+        copy.Color = Autodesk.AutoCAD.Colors.Color.FromColor(color);
+        copy.LineWeight = weight;
+        // Same mode and subdrawing as the bulk erase in clearTransientGraphics.
+        pCtm.AddTransient(copy.Drawable, TransientDrawingMode.DirectShortTerm, 0, new IntegerCollection());
+    }
+
+    /// <summary>
+    /// Erases and disposes the entity's copy. Returns false when the active document has none.
+    /// </summary>
+    private static bool releaseTransientCopy(Entity entity)
+    {
+        Entity copy;
+        if (!pTransientCopies.TryGetValue(entity.UnmanagedObject, out copy))
+            return false;
+
+        pCtm.EraseTransient(copy.Drawable, new IntegerCollection());
+        pTransientCopies.Remove(entity.UnmanagedObject);
+        copy.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -189,4 +266,23 @@
             pEd.SetCurrentView(view);
         }
     }
+
+    /// <summary>
+    /// Returns the standard line weight closest to a width in hundredths of a millimetre. The
+    /// thinner one wins a tie.
+    /// </summary>
+    private static LineWeight toLineWeight(uint hundredths)
+    {
+        LineWeight closest = LineWeight.LineWeight000;
+        foreach (LineWeight weight in Enum.GetValues(typeof(LineWeight)))
+        {
+            // Negative values (by layer, by block, default) are not widths.
+            if ((int)weight >= 0 &&
+                Math.Abs((long)weight - hundredths) < Math.Abs((long)closest - hundredths))
+            {
+                closest = weight;
+            }
+        }
+        return closest;
+    }
 }
